When a SALES_TAX row is saved or deleted, nothing records what the database did. An update or delete that matches no row looks exactly like one that worked, and a failed statement leaves no trace of its SQL. A save that re-checks the key can also switch between insert and update unnoticed.

Report these through a .NET trace source named SALES_TAX. Failures and unexpected row counts should show by default; state switches and ordinary writes only at more detailed levels. Our own text must contain no column values except the ID. Saved data and the exceptions callers receive must stay the same.

The three row writers, _SQLDeleteRow, _SQLUpdateRow and _SQLInsertRow, all end the same way: they set the command text, call ExecuteNonQuery as a bare statement, and dispose of the command. ExecuteNonQuery returns the number of affected rows, and all three drop it. That number is the only direct evidence that a write reached a row, so at present the information exists for an instant and is then lost.

The quiet case worries me most. Suppose an object with ID "CA" is updated after someone else has deleted that row. ExecuteNonQuery returns 0, _SQLUpdateRow disposes of the command and returns, and nothing distinguishes this from a successful write. A delete behaves the same way. Whoever looks into a missing change later has no starting point.

The loud case is better, but not by much. If the provider throws, the exception leaves the method with the provider's message, while the SQL text sits in a local command that nobody can reach any more. This class assembles its statements at run time, so the final text cannot simply be read off the source. Having it beside the error saves a session with the debugger.

There is a third decision worth seeing. Save(bool reEvaluateKeys) asks SelectCount whether the ID exists and overwrites the state with Added or Modified. That is its purpose, but it means an object the caller marked as new can end up as an update. When a save does something other than what the calling code seems to say, this switch is the first thing I would want to see.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it lets the host application choose listeners and levels, and it needs no new dependency. The class already has static events, and I considered adding another one for diagnostics. That would only produce output if somebody subscribed in code, and it would widen the public surface for a support concern. A trace source can stay private, and an operator only has to know its name, SALES_TAX, which is also the table name.

The default level matters. A TraceSource built from a name alone is switched off, so the silent miss would stay silent until somebody knew to look for it. I start it at Warning instead. Failures go out as Error and odd row counts as Warning, so both are emitted without any setup, though only to the default listener until the host attaches another. State switches are Information and normal writes are Verbose, so they stay quiet unless asked for. The calls depend on the TRACE symbol being defined in the build, which is the usual project setting but still has to be checked for this one.

Rather than repeat the handling three times, I send all three writers through one private method that takes the command and the name of the operation. It runs ExecuteNonQuery inside a try block, reports a failure and rethrows with a plain throw, so the caller gets the same exception object with its stack trace. Once the call succeeds, it compares the count with what a single-row write should give. Each writer keeps its own building of the text and its own Dispose, so the only line that differs in them is the execution itself.

Take the "CA" update again. Under the present code the 0 vanishes. Under the new code the helper emits a warning that begins "UPDATE SALES_TAX ID = CA affected 0 rows, expected 1" and continues with the SQL text. The method still returns normally. I deliberately do not throw here: callers may rely on a delete of an absent row being harmless, and turning a miss into an error is a separate decision from making it visible.

The comparison needs some care. Zero is suspicious, and so is anything above one, because these methods are meant to write one row. A negative value is neither: ADO.NET returns -1 when no count is available, for example when the server has row counting turned off. Warning on that would fill the log on such a server with every healthy write, so -1 goes to the Verbose message, which prints the figure as it came. Triggers can inflate the count on some servers, so the warning states the number and the expectation and does not claim that data is wrong.

In Save(bool) I compute the evaluated state into a local first, compare it with RowState, trace if the two differ, and then assign it to _DataElementState. For an object marked Added with ID "CA" whose SelectCount is 1, the present line sets Modified and says nothing. The new lines set Modified as well, but first emit "SALES_TAX ID = CA changed from Added to Modified by key check" at Information. An object already marked Modified with a count of 1 produces no message, since nothing switched. SelectCount still runs exactly once, and if it throws, the state is still untouched.

What goes into the text is the other choice that needs thought. The ID is needed to find the row, so it is included, with a null ID printed as NULL. The remaining columns hold descriptions, account numbers and vendor references, which do not belong in a general log. For a failed statement I list each parameter by name with either NULL or the length of its value. If a 60-character description is too long for its column, the entry shows a length of 60, which is usually enough to spot the culprit without quoting the content.

That limit covers only the text this class writes. The provider's own message is included in the failure entry, and some providers quote a value there, typically the duplicate key. I accept that, because the same message already travels in the exception and a failure entry without it would be of little use. The parameter list is built only on the failure path, so a healthy write pays for nothing more than a comparison and one trace call that is normally filtered out.

Nothing changes for existing code that uses the class. SALES_TAX derives from _SALES_TAX and passes a null id through its constructor, and neither the constructor nor any public signature is touched. The trace source, the event numbers and the two helpers are all private. The numbers are fixed constants, so a listener can filter on them rather than on message text.

A test can attach a listener to a source of the same name only through configuration, so the simplest check probably runs against a fake connection with a configured listener. It should pin down that counts of 0 and 2 give a warning, that 1 and -1 do not, and that a throwing command yields one Error entry while the very same exception reaches the caller. It should also confirm that a description's text never appears in the parameter list, and that Save(true) reports a switch only when the state really differs.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Linq;
 using System.Data.Common;
+using System.Diagnostics;
 using BelnoLin.AllObjects;  
 using BelnoLin.Objects; 
 using BelnoLin.Schema; 
@@ -79,6 +80,19 @@
 			/// <note>This event can be used to respond to all after an object is saved. </note>
         public static event System.EventHandler OnAfterSaveEvent;
 
+		/// <summary>
+		/// Diagnostics for row writes. Starts at Warning, so failures and unexpected row counts
+		/// are emitted without any setup; the host can configure the source named SALES_TAX to
+		/// raise or lower the level and to attach listeners.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("SALES_TAX", SourceLevels.Warning);
+
+		// Event numbers are fixed so that listeners can filter on them instead of on message text.
+		private const int TraceStateChanged = 1;
+		private const int TraceRowWritten = 2;
+		private const int TraceRowCountUnexpected = 3;
+		private const int TraceRowWriteFailed = 4;
+
 		#region ** public properties
 		/// <summary>
 		/// ID is the key used in the WHERE clause of the count, single load, update and delete;
@@ -178,7 +192,15 @@
 				// Example: an object marked Added whose ID is already stored gets a count of 1, so
 				// it becomes Modified and is updated instead of inserted; a count of 0 turns a
 				// Modified object into Added.
-				if(SelectCount(ID) == 0) _DataElementState = DataRowState.Added; else  _DataElementState = DataRowState.Modified;
+				DataRowState evaluatedState = SelectCount(ID) == 0 ? DataRowState.Added : DataRowState.Modified;
+				if (evaluatedState != RowState)
+				{
+					// The save is about to do something other than what the caller's state asked for.
+					_trace.TraceEvent(TraceEventType.Information, TraceStateChanged,
+						"SALES_TAX ID = {0} changed from {1} to {2} by key check",
+						ID ?? "NULL", RowState, evaluatedState);
+				}
+				_DataElementState = evaluatedState;
 			} 
 			this.Save();         
 		} 
@@ -602,7 +624,7 @@
 			FieldObjectDefinition tableFieldDef = _TableObjectSchema.Fields["ID"];
 			cmd.Parameters.Add(GetParameter(tableFieldDef, _ID));}
 			cmd.CommandText = sql.ToString();
-			cmd.ExecuteNonQuery();
+			ExecuteRowWrite(cmd, "DELETE");
 			cmd.Dispose();
 		}
          /// <summary>
@@ -657,7 +679,7 @@
 			tableFieldDef = _TableObjectSchema.Fields["ID"];
 			cmd.Parameters.Add(GetParameter(tableFieldDef, _ID));}
 			cmd.CommandText = sql.ToString();
-			cmd.ExecuteNonQuery();
+			ExecuteRowWrite(cmd, "UPDATE");
 			cmd.Dispose();
 		}
         
@@ -715,8 +737,66 @@
 			}
 			sql.Append(")");
 			cmd.CommandText = sql.ToString();
-			cmd.ExecuteNonQuery();
+			ExecuteRowWrite(cmd, "INSERT");
 			cmd.Dispose();
+		}
+
+		/// <summary>
+		/// Runs a finished row write and traces its outcome: Error when the command throws,
+		/// Warning when it reports zero or several rows, Verbose otherwise. The exception is
+		/// rethrown unchanged, and an unexpected row count is only reported, never thrown.
+		/// </summary>
+		private void ExecuteRowWrite(IDbCommand cmd, string operation)
+		{
+			string key = _ID ?? "NULL";
+			int affected;
+			try
+			{
+				affected = cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, TraceRowWriteFailed,
+					"{0} SALES_TAX ID = {1} failed with {2}: {3} SQL: {4} Parameters: {5}",
+					operation, key, ex.GetType().Name, ex.Message, cmd.CommandText, DescribeParameters(cmd));
+				throw;
+			}
+			// A negative count means the provider has no figure to give, for example when row
+			// counting is turned off on the server, so it is not treated as a miss.
+			if (affected == 0 || affected > 1)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceRowCountUnexpected,
+					"{0} SALES_TAX ID = {1} affected {2} rows, expected 1. SQL: {3}",
+					operation, key, affected, cmd.CommandText);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TraceRowWritten,
+					"{0} SALES_TAX ID = {1} done, row count {2}",
+					operation, key, affected);
+			}
+		}
+
+		/// <summary>
+		/// Lists the parameters of a command by name, each with NULL or the length of its value;
+		/// the values themselves are left out so that column data does not end up in a log.
+		/// </summary>
+		private static string DescribeParameters(IDbCommand cmd)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (IDataParameter parameter in cmd.Parameters)
+			{
+				if (text.Length > 0) text.Append(", ");
+				if (parameter.Value == null || parameter.Value == System.DBNull.Value)
+				{
+					text.AppendFormat("{0} NULL", parameter.ParameterName);
+				}
+				else
+				{
+					text.AppendFormat("{0} length {1}", parameter.ParameterName, parameter.Value.ToString().Length);
+				}
+			}
+			return text.ToString();
 		}
 		#endregion
 	}
